ZipArchive does more dictionary work than its operations need. Fetching a stored entry, replacing one and removing one each look the same path up two or three times, and an archive built from a list starts empty and grows as it fills, although the number of files is known. This adds up for archives with many entries or long paths. Each of these operations should cost a single lookup, and loading from a list should not keep resizing the storage. Results, exceptions, entry order and the independent copy returned by GetEntryList must stay as they are.

The in-memory archive is a thin layer over a dictionary keyed by path, so its speed is the speed of its dictionary calls. GetEntry asks Keys.Contains and then indexes m_Entries with the same string. RemoveEntry asks Keys.Contains and then calls Remove. AddEntry asks Keys.Contains, perhaps calls Remove, and then calls Add. Each of those calls hashes the whole path again and walks a bucket again, and archive paths tend to be long strings with shared prefixes, which is the less pleasant case for both hashing and comparing.

I want to be fair about the size of the problem. Keys.Contains looks like a linear scan, but it is not one: the key collection answers it with the dictionary's own key lookup, even when the call goes through LINQ. So the complexity class is already right, and what I am removing is a constant factor: the repeated hashing, plus the detour through the key collection. That is still worth doing, because these three methods are the whole of the per-entry work here and the shorter forms are also easier to read.

For GetEntry the natural replacement is TryGetValue, which finds the slot once and hands back the value. On a miss it sets the out variable to the default, which is null for an interface type, so I can return it without a branch. Take an archive holding "a.txt": today GetEntry("a.txt") hashes the path twice and returns the entry, and afterwards it hashes once and returns the same entry. GetEntry("b.txt") costs one lookup and gives null both before and after. A null path throws ArgumentNullException from the dictionary today, and TryGetValue throws the same type, so I add no guard there.

For AddEntry the indexer setter does exactly what the check, Remove and Add do together: it inserts when the key is new and overwrites when it exists. Adding "a.txt" twice with different content costs two lookups the first time and three the second under the present lines; with the setter each call costs one, and the second content is what remains. The refusal of entries without a path or content sits above this and is untouched, so such entries still return false and are never stored. PathInArchive is also read once for the store instead of up to three times.

Order deserves a thought, because GetEntryList exposes it. Today a replaced entry is removed and re-added, and the dictionary reuses the slot it has just freed, so the path keeps its position. Overwriting through the setter leaves the slot where it is, which gives the same listing. One tiny difference is that the dictionary keeps the first key string instance rather than the second, but the two are equal strings, so nothing that compares paths can tell.

RemoveEntry becomes a bare Remove. That method already returns false for an absent key without throwing, so the check in front of it protects nothing. A null path still throws as it does now, only from Remove instead of from the check.

Loading from a list is the other place with avoidable work. The dictionary is created by a field initializer with no capacity, and the list constructor then adds every file, so a large list makes it grow repeatedly, copying its entries and rebuilding its buckets each time. The list knows its Count, so I move the creation into a private constructor that takes a capacity and have both public constructors chain to it. The logger-only form passes 0, which is what the parameterless dictionary constructor amounts to. The loop must keep calling Add and not switch to the setter, because a repeated path in the list is meant to fail there. A null list raises NullReferenceException today from the foreach, and reading Count raises the same type slightly earlier.

Both public signatures stay, so the provider that passes a list of files and the callers that pass only a logger compile and behave as before. GetEntryList is already a single copy, so I expect little gain there. I fill an array of exactly Count elements with CopyTo, which yields the same order and still a separate array, and that lets me drop the LINQ import. I rule out keeping a stored key array between calls: callers may modify what they receive, and the array would need invalidating on every add and remove.

Tests should pin behaviour rather than speed. I would check that a second add at the same path leaves one entry with the new content and an unchanged position in the listing, that getting or removing an absent path gives null or does nothing, and that a list with a repeated path still throws ArgumentException. Another useful case removes entries while walking the result of GetEntryList, since that depends on the copy.

@@ -5,7 +5,6 @@
  * missing path as a null result or a no-op.
  */
 using System.Collections.Generic;
-using System.Linq;
 using VFC.CommInterfaces;
 
 namespace FileHandler.Archive
@@ -13,15 +12,22 @@
     public class ZipArchive : IArchive
     {
         private ILog m_Logger;
-        private readonly Dictionary<string,IArchiveEntry> m_Entries = new Dictionary<string, IArchiveEntry>();
-        public ZipArchive(ILog logger)
+        private readonly Dictionary<string,IArchiveEntry> m_Entries;
+        public ZipArchive(ILog logger):this(logger,0)
+        {
+        }
+
+        // Sizes the dictionary up front, so filling it with a known number of entries does not
+        // make it grow and rehash on the way.
+        private ZipArchive(ILog logger,int capacity)
         {
             m_Logger = logger;
+            m_Entries = new Dictionary<string, IArchiveEntry>(capacity);
         }
         /// <summary>
         /// 构造一个ZipArchive对象
         /// </summary>
-        public ZipArchive(ILog logger,IList<IArchiveEntry> files):this(logger)
+        public ZipArchive(ILog logger,IList<IArchiveEntry> files):this(logger,files.Count)
         {
             // Dictionary.Add throws on a repeated or null path, so a list holding two entries with
             // the same path fails here instead of keeping one.
@@ -33,20 +39,18 @@
 
         public IArchiveEntry GetEntry(string pathInArchive)
         {
-            if (m_Entries.Keys.Contains(pathInArchive))
-            {
-                return m_Entries[pathInArchive];
-            }
-            else
-            {
-                return null;
-            }
+            // One lookup serves both cases: a missing path leaves entry null.
+            IArchiveEntry entry;
+            m_Entries.TryGetValue(pathInArchive, out entry);
+            return entry;
         }
 
         public IList<string> GetEntryList()
         {
             // Returns a copied array, so callers can add or remove entries while walking the list.
-            return m_Entries.Keys.ToArray();
+            var paths = new string[m_Entries.Count];
+            m_Entries.Keys.CopyTo(paths, 0);
+            return paths;
         }
 
         public bool AddEntry(IArchiveEntry file)
@@ -58,13 +62,9 @@
             }
             else
             {
-                // An existing entry at the same path is dropped first, so adding "a.txt" twice
+                // The indexer inserts or overwrites in a single lookup, so adding "a.txt" twice
                 // keeps only the second content.
-                if (m_Entries.Keys.Contains(file.PathInArchive))
-                {
-                    var ret = m_Entries.Remove(file.PathInArchive);
-                }
-                m_Entries.Add(file.PathInArchive, file);
+                m_Entries[file.PathInArchive] = file;
                 return true;
             }
         }
@@ -76,10 +76,8 @@
 
         public void RemoveEntry(string pathInArchive)
         {
-            if (m_Entries.Keys.Contains(pathInArchive))
-            {
-                var ret = m_Entries.Remove(pathInArchive);
-            }
+            // Remove does nothing for a missing path, so no check is needed before it.
+            m_Entries.Remove(pathInArchive);
         }
     }
 }
